A `BpBonus` takes its picture of the user's bp set when it is constructed, but it only adds the award later, in `Assign`. Callers often build several bonuses up front and assign them one by one. If two of those bonuses are for the same set, the second still works from the entry as it was before either award. Its count probably overwrites the first award instead of adding to it, and its effect may announce a new set or a rank unlock that the first bonus already covered.

Each award should build on whatever the user actually holds at the moment it is assigned.

Today the constructor does all the bookkeeping. It finds the user's entry for the set in `Common.userData.UserBpList` and keeps it as `before`. It builds `after` either as a clone of that entry or, when the user has no entry, through `UserBp.FromSetId`. It then calls `after.CountUp (num)`. After that, `before` and `after` never change. `Assign` adds `after` to the list. It then either asks the server for the set or calls `TakePosition`, depending on whether `before` was null and on `AutoFetch`. `ShowEffect` compares `after.rank` and `after.skillLevel` against `before` to decide which windows to open.

The weakness is the gap between building and assigning. `Bonus.New` creates these objects, and campaign, bingo, mission, roulette and drop screens probably collect a batch of bonuses before assigning and showing them in turn. Suppose a batch holds two `BpBonus` objects for the same `bpSetId`. Both took their snapshot against the same untouched entry, and both hold an `after` that is that entry plus their own `num`.

Take a user whose entry for set 7 has a count of 2, with two `BpBonus (7, 1)` built before either is assigned. Both have `before` at count 2 and `after` at count 3. The first `Assign` puts count 3 into user data. The second `Assign` puts its own `after`, again count 3, into the list. If `AddToList` replaces the entry for the set, which seems likely for a per-set list, the user ends at 3 instead of 4 and one award is lost. If it appends instead, the list probably holds two entries for one set. Either way the result is wrong.

The effect side is wrong too. Say the third copy of a set would raise its rank. Neither bonus sees that in the case above, because each compares count 3 against count 2 rather than count 4 against count 3.

The new-set case shows it most clearly. Take set 9, which the user does not own, and two `BpBonus (9, 1)` built back to back. Both have `before == null`. With `AutoFetch` left at its default of true, both `Assign` calls go to `GetUserBp`. Both `ShowEffect` calls open `RankUnlock` with `false` for the existed flag, so the player is told twice that the set is new.

Under the new lines, the second bonus looks the set up again when it is assigned. It finds the entry the first one created, so `before` is no longer null. It takes the `TakePosition` branch and opens the unlock window only if its rank really rose. For set 7 the second bonus would compare count 4 against count 3 and reach the right total.

The fix I want is to take the snapshot again at the moment the award is applied. I move the lookup, clone-or-create and `CountUp` out of the constructor into one private method. To do that the object has to remember the set id and the count it was built with, so I keep them in two private fields. I do not lean on the base `Id`, because this constructor never sets it itself.

The constructor still calls the snapshot method, so `before` and `after` are filled from the start as today. Anything that calls `ShowEffect`, `Fetch` or `FillImage` without assigning first keeps getting the same values it gets now. `Assign` calls the snapshot method again before `AddToList`. From then on it works exactly as before: it adds `after`, then either fetches when the set is new and `AutoFetch` is true, or calls `TakePosition`.

I also considered building the snapshot lazily, only in `Assign`, and leaving `before` and `after` null until then. That is cleaner, but it would change what happens when `ShowEffect` or `Fetch` runs first: they would meet null where they meet a ready object today. Keeping the constructor snapshot and refreshing it once costs one extra list lookup and changes nothing for those paths.

Another idea is to merge pending bonuses for the same set inside `Bonus.New`. That would spread the fix into a sibling class and still fail for bonuses built at different times, so I keep the fix in this class.

The refresh must happen only once. If a caller calls `Assign` twice on the same object, refreshing each time would read back the entry this bonus just wrote and add `num` on top of it again. Today a second call re-adds the same `after`. So I track whether the object has been assigned, refresh only on the first call, and let later calls reuse `after` as they do now. `ShowEffect` needs no change. Once `Assign` has run, it compares the refreshed `before` and `after`, which is the point. `showSkillUp` still opens its window only for an existing set whose skill level rose, so its comment stays true. The file header says the constructor keeps the user's entry as `before`, and that is now only half the story, so I reword it to say the snapshot is taken again on the first `Assign`.

The public surface stays the same. The constructor signature, `Busy`, `AutoFetch`, `Assign`, `ShowEffect`, `Fetch` and both `FillImage` overloads keep their shapes. The callers that set `AutoFetch = false`, then call `Assign` and `ShowEffect` and poll `Busy`, go through the same sequence. The only difference a caller sees is the case this is meant to fix: a second bonus for a set that changed after it was built now counts from the new state. That means it may call `TakePosition` instead of fetching, and it may skip or open windows differently.

A test should build two `BpBonus` objects for a set the user already owns before assigning either. After both are assigned, the user's count should have grown by the sum of both `num` values. It should repeat this for a set the user does not own and check that only the first bonus takes the fetch path and opens the unlock window as a new set. A third case should call `Assign` twice on one object and confirm the count grows by `num` only once. A last case should call `ShowEffect` without `Assign` and confirm it still compares against the state seen at construction.

@@ -1,7 +1,9 @@
 /*
- * A Bonus that grants a count of a bp set, matched by bpSetId. The constructor keeps the user's
+ * A Bonus that grants a count of a bp set, matched by bpSetId. A snapshot keeps the user's
  * existing entry as before, builds after as a clone of it or as a fresh set, and adds num to
- * after. Assign adds after to user data and then either requests it from the server or calls
+ * after. The constructor takes that snapshot once, and the first Assign takes it again from the
+ * current user data, so another bonus for the same set assigned in between is counted on top of.
+ * Assign adds after to user data and then either requests it from the server or calls
  * TakePosition. ShowEffect chains a rank-unlock window, a skill-level-up window and endEffect, and
  * keeps Busy true until that chain ends so callers can poll it.
  */
@@ -20,21 +22,21 @@
 
     UserBp before;
     UserBp after;
+    int setId;
+    int count;
+    bool assigned;
     #endregion
 
     #region コンストラクタ
 
     public BpBonus (int id, int num)
     {
-        before = Common.userData.UserBpList.Find (s => s.bpSetId == id);
-        if (before != null) {
-            // Cloning leaves before holding the rank and skill level from before the award, which
-            // ShowEffect compares against.
-            after = before.Clone ();
-        } else {
-            after = UserBp.FromSetId (id);
-        }
-        after.CountUp (num);
+        setId = id;
+        count = num;
+        assigned = false;
+        // Taken here so ShowEffect, Fetch and FillImage work even before Assign; Assign takes it
+        // again from the user data current at that time.
+        takeSnapshot ();
         Busy = false;
         AutoFetch = true;
     }
@@ -46,6 +48,13 @@
     /// </summary>
     public override void Assign ()
     {
+        // Another bonus for the same set may have been assigned since this one was built, so the
+        // first Assign rebuilds before and after from the current user data. Later calls reuse
+        // after as it is, so num is never added on top of this bonus's own award.
+        if (!assigned) {
+            takeSnapshot ();
+            assigned = true;
+        }
         after.AddToList ();
         // Only a set the user did not have before is fetched, and only when AutoFetch is set;
         // every other case calls TakePosition.
@@ -104,6 +113,22 @@
         Common.instance.gameAPI.GetUserBp (after.bpSetId, true, null);
     }
 
+    /// <summary>
+    /// 現在のuserDataからbeforeとafterを作り直す
+    /// </summary>
+    void takeSnapshot ()
+    {
+        before = Common.userData.UserBpList.Find (s => s.bpSetId == setId);
+        if (before != null) {
+            // Cloning leaves before holding the rank and skill level from before the award, which
+            // ShowEffect compares against.
+            after = before.Clone ();
+        } else {
+            after = UserBp.FromSetId (setId);
+        }
+        after.CountUp (count);
+    }
+
     void showSkillUp ()
     {
         // The skill-up window opens only for an existing set whose skill level rose.
